This delayed card is all-or-nothing, and its numbers are fixed in code. One point of damage to the hero on the opponent's turn wipes out the whole reward. The board limit of seven is written straight into the summon count. Designers can't make a variant from the same script that tolerates a little damage, loses copies point by point instead of all at once, or uses a different board limit. Make these three things adjustable per card in the inspector. The current card must keep behaving exactly as it does now.

Right now `AbilityFunction` gates the whole summon on `damageTakenPreviousOpponentsTurn == 0`. Inside that branch it works out the copy count as `Mathf.Max(0, 7-thisCard().controllingPlayer.cardsInPlay.Count)` and summons that many non-collectible copies of `creatureToSummon`. After that it discards the card whether or not anything was summoned. The damage total is built by `OnDamage`, which only adds positive amounts dealt to the controller's hero while the opponent is the current player. `OnTurnStarted` clears it at the start of the opponent's turn. The counter and its reset are sound. What is rigid is the decision made from the counter, and the literal 7.

The rigidity matters because this is the only place the card's rules live. The class name carries a number, which suggests a family of related cards is expected. Any sibling that should forgive some damage, or scale its reward down, would have to copy the whole class to change one comparison. Public fields already drive this ability: `creatureToSummon` is set in the inspector. So the natural fit is three more serialized fields alongside it. `maxCreaturesInPlay` defaults to 7, `damageTolerance` defaults to 0, and `reduceCopiesByDamage` defaults to false. Unity keeps the field initializer value when a serialized object has no saved data for a new field. Existing card assets therefore pick up these defaults without being touched, and nothing stored changes shape.

I am moving the counting out of `AbilityFunction` into a small private method, `CopiesToSummon`. It returns how many copies to make, and `AbilityFunction` just loops that many times and discards. This keeps the resolution step readable and puts every rule about the reward in one place. It also makes the rule easy to reason about in isolation. I considered subclassing or a virtual hook instead. Nothing else in the program needs to override this choice, though, and a field-driven rule is how the ability is already configured.

The rule inside the helper works like this. First, free slots are `Mathf.Max(0, maxCreaturesInPlay - cardsInPlay.Count)`, exactly as before when the cap is 7. Next, the tolerance is clamped at zero, so a negative inspector value cannot make the check impossible to pass. If the damage taken is at or below the tolerance, every free slot is filled. If it is over and `reduceCopiesByDamage` is on, each point of excess damage removes one copy, never going below zero. Otherwise the summon fails entirely, which is the current behaviour.

With the defaults the behaviour is identical. `OnDamage` only ever adds amounts greater than zero, so the counter is never negative. With a tolerance of 0, "damage at or below tolerance" then means exactly "damage equals zero". The reduce branch is off, so any damage gives zero copies. The free-slot count with a cap of 7 is the same expression as today. Copies are still summoned one at a time with `collectible` set to false, and the card is still discarded in every case.

Take 3 cards in play and 2 damage taken during the opponent's turn. Under the present lines nothing is summoned and the card is discarded. Under the new lines with defaults, the result is still zero copies. With `reduceCopiesByDamage` enabled, there are 4 free slots minus 2 excess damage, so 2 copies. With `damageTolerance` at 2, all 4 slots are filled. Now take 0 damage and 8 cards in play. Both versions give `Mathf.Max(0, 7 - 8)`, which is 0 copies, and the card is simply discarded.

There are some edge cases. A cap set below the current board size gives zero free slots, not a negative loop count. That is the same clamp that already exists. Large damage with the reduce option floors at zero. A tolerance larger than any realistic damage effectively makes the card unconditional, which is a legitimate design choice. The free-slot count is computed once before the loop, as now. Summoned copies entering play therefore do not shrink the count partway through.

The file's header comment and the doc comment on the damage counter both say that only zero damage lets the summon go ahead. The header comment also says the limit is seven. Both become false once this is configurable, so I am rewriting them to describe the tolerance, the optional per-point reduction and the configurable cap. The existing comment inside `AbilityFunction` about "3 cards in play, 4 copies" describes the old inline expression. It moves along with the logic and is reworded to make clear the example assumes the default cap.

A test should pin down a few things. With default fields, zero damage fills every slot up to seven, and any positive damage summons nothing. With `reduceCopiesByDamage` on, damage equal to the free slots summons nothing, and smaller damage summons exactly the difference. A tolerance of N lets N damage through for a full summon but not N+1. A negative tolerance behaves like zero. Finally, the card is discarded after resolution in every one of these cases.

@@ -1,8 +1,10 @@
 /*
  * Works as a delayed card that stacks at the start of its controller's turn. On resolution it
- * summons non-collectible copies of creatureToSummon into every free slot up to seven in play, but
- * only if the controller's hero took no damage during the opponent's turn. Either way the card is
- * then discarded. A damage subscription on the bus builds the running total, and the start of the
+ * summons non-collectible copies of creatureToSummon into every free slot up to maxCreaturesInPlay
+ * (seven by default), but only if the controller's hero took no more than damageTolerance damage
+ * (zero by default) during the opponent's turn. With reduceCopiesByDamage set, each point of damage
+ * over the tolerance removes one copy instead of cancelling the summon outright. Either way the card
+ * is then discarded. A damage subscription on the bus builds the running total, and the start of the
  * opponent's turn resets it.
  */
 using UnityEngine;
@@ -15,28 +17,60 @@
 {
 	public Creature creatureToSummon;
     /// <summary>
+    /// The number of cards the controller may have in play once the copies are summoned.
+    /// </summary>
+    public int maxCreaturesInPlay = 7;
+    /// <summary>
+    /// The damage the hero may take during the opponent's turn without losing any copies. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public int damageTolerance = 0;
+    /// <summary>
+    /// When set, each point of damage over damageTolerance removes one copy. When not set, any
+    /// damage over damageTolerance cancels the summon entirely.
+    /// </summary>
+    public bool reduceCopiesByDamage = false;
+    /// <summary>
     /// Holds the damage dealt to the controller's hero while the opponent is the current player. A
-    /// value of zero lets the summon go ahead.
+    /// value at or below damageTolerance lets the full summon go ahead.
     /// </summary>
     int damageTakenPreviousOpponentsTurn;
 	
 	public override void AbilityFunction(AbilityAffectedCardEvent gameEvent, Card targetCard)
 	{
-        if(damageTakenPreviousOpponentsTurn == 0)
+        int copiesSummoned = CopiesToSummon();
+
+        for(int i = 0; i < copiesSummoned; i ++)
         {
-            // With 3 cards in play, 4 copies are summoned. Max keeps the count at zero when seven
-            // or more are already in play.
-            int copiesSummoned = Mathf.Max(0, 7-thisCard().controllingPlayer.cardsInPlay.Count);
-		
-            for(int i = 0; i < copiesSummoned; i ++)
-            {
-                Card summonedCreature = thisCard().controllingPlayer.CreateCardFromTemplate(creatureToSummon);
-                summonedCreature.collectible = false;
-                thisCard().controllingPlayer.SummonCreature((Creature)summonedCreature);
-            }
+            Card summonedCreature = thisCard().controllingPlayer.CreateCardFromTemplate(creatureToSummon);
+            summonedCreature.collectible = false;
+            thisCard().controllingPlayer.SummonCreature((Creature)summonedCreature);
         }
         thisCard().controllingPlayer.DiscardCard(thisCard());
 	}
+
+    /// <summary>
+    /// Works out how many copies to summon from the free slots and the damage taken during the
+    /// opponent's turn.
+    /// </summary>
+    int CopiesToSummon()
+    {
+        // With 3 cards in play and the default cap of seven, 4 slots are free. Max keeps the count
+        // at zero when the cap is already reached.
+        int freeSlots = Mathf.Max(0, maxCreaturesInPlay - thisCard().controllingPlayer.cardsInPlay.Count);
+        int allowedDamage = Mathf.Max(0, damageTolerance);
+
+        if(damageTakenPreviousOpponentsTurn <= allowedDamage)
+        {
+            return freeSlots;
+        }
+        if(reduceCopiesByDamage)
+        {
+            // 2 damage over the tolerance with 4 free slots leaves 2 copies.
+            return Mathf.Max(0, freeSlots - (damageTakenPreviousOpponentsTurn - allowedDamage));
+        }
+        return 0;
+    }
 
     public override void OnTurnStarted(TurnStartedEvent gameEvent)
     {
